The tuning object hands out bare numbers, and what each one means lives only in comments. One cool time is in minutes and the next in hours. A video bag's rewards sit at computed positions in a flat array. Drift nitro is a set of numbered fields, the showroom pitch limits say nothing about wrapped angles, and several places compare the tutorial step by hand.

Let callers ask the tuning for these things in game terms and get a ready answer, always from the current numbers. Existing fields, their names and values, and what current callers get must stay as they are.

The class is a bag of public fields, and the knowledge needed to use them correctly is in the comments beside them. A caller who reads only the field name gets a float or an int array and has to supply the rest. That is tolerable for a plain multiplier, but several of these numbers carry a unit, a layout, a level or a range that the type does not express. Those are the ones I want to deal with.

The cool times are the clearest trap. FreeVideoCoolTime is 30f and LastEnterGameTime is 24f, declared one after the other with the same type, yet the comment says the first is minutes and the second is hours. A caller who treats both alike is wrong by a factor of sixty on one of them, and the compiler has nothing to say about it. The name LastEnterGameTime makes it worse, because it reads like a moment and not like a duration. Returning a TimeSpan for each settles the unit once, next to the number it belongs to.

The video bags are a flat array of six ints, with coins at id * 2 and experience coins at id * 2 + 1. GiftBuyManager already writes that index arithmetic out by itself, so the layout is known outside the class that owns it. Two small lookups by bag id move it back. For bag 1, a caller today has to write videoBag[2] and videoBag[3] to get 2000 and 200; afterwards VideoBagCoins(1) and VideoBagExpCoins(1) give the same two values with no index in sight.

Drift nitro has separate fields for level 1 and level 2, so any code that holds a level as a number must branch to pick one. I put that branch in N20AddSpeed and N20AddAcc. The ends need a decision: below level 1 there is no nitro, so the answer is zero, and anything above 2 gets the level 2 figure because there is no higher one to give. I prefer that to throwing, since these would be asked during a race and a stray level should not stop the car's update.

The showroom pitch limits are 10 and 25 degrees, and the subtle part is how the angle arrives. Unity reports Euler angles from a transform in the range 0 to 360, so a camera pitched ten degrees past the horizon reads as 350. Clamping 350 straight against the two fields gives 25, which throws the view to the opposite limit. ClampPitch first takes 360 off anything above 180, so 350 becomes -10 and ends at 10, the near limit. An angle of 11.5 is inside the range and comes back untouched, and 40 still ends at 25.

The tutorial check is the mildest case, but it is repeated: CarController, NewItemLevelWidget and NewMainView each compare tutorialMode with TutorialMode.over. InTutorial says the same thing once. It is computed from the field on every read and not stored, so it cannot drift from tutorialMode when the step is refreshed or when somebody assigns the public field directly.

I considered replacing the raw fields with richer types, for instance a small struct per video bag or an array of nitro levels. That would be tidier in isolation, but other files read these fields by name: WMCar takes n20AddAcc_1 and GiftBuyManager indexes videoBag. Changing their shape would force edits across the program for no change in behaviour. Adding members beside the fields lets callers move over one at a time, and until they do nothing is different for them.

For the same reason every new member reads the fields at the moment it is called. The fields are public and mutable, so a value may be adjusted while the game runs, and a precomputed span or table would then answer with the old number. The cost of a conversion or a comparison per call is negligible, so I see no case for keeping results around.

A bag id outside 0 to 2 still fails with an index error, exactly as indexing the array directly does. I leave that alone on purpose: a wrong bag id is a mistake in the caller, and quietly granting nothing, or another bag's reward, would hide it. This differs from the nitro levels, where zero is a truthful answer for having no nitro. The class summary should also gain a sentence on how the fields and the new members relate, so the next person knows which to reach for.

The names need a little care. N20AddSpeed sits close to the existing n20AddSpeed_1, but C# is case sensitive and the suffix sets them apart, and I would sooner follow the spelling already used here than introduce a second one. I write System.TimeSpan in full at its few uses, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous for whoever adds code here later.

Tests should pin the meanings and not only the present numbers. The two spans should equal thirty minutes and twenty-four hours, and follow the field when it is altered. Each of the three bags should return its own pair. Nitro at levels 0, 1, 2 and 3 covers both ends of the branch. Pitches of 350, 11.5 and 40 cover the wrap, the untouched case and the upper limit. InTutorial should be true for each step before over and false at over. Whether the race and showroom code has conditions of its own around these values still has to be checked before those callers are switched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's tuning: race feel, nitro, rewards, showroom camera, cool times, and where the player
-/// is in the tutorial.
+/// is in the tutorial. The fields are the raw numbers to tune; where a number has a unit, a place in
+/// a table, a level or a range, the member beside it gives the answer from the current fields.
 /// </summary>
 public class AdController
 {
@@ -12,13 +13,40 @@
     public TutorialMode tutorialMode;
     public int tutorialCarId = 0;
 
+    // Whether the player still has a tutorial step to do.
+    public bool InTutorial
+    {
+        get { return tutorialMode != TutorialMode.over; }
+    }
+
     // Minutes of cool time after the second free coin video; hours before the video bag is offered
     // again on entering the main view.
     public float FreeVideoCoolTime = 30f;
     public float LastEnterGameTime = 24f;
 
+    // The same two as spans, so that no caller has to know which is in minutes and which in hours.
+    public System.TimeSpan FreeVideoCoolSpan
+    {
+        get { return System.TimeSpan.FromMinutes(FreeVideoCoolTime); }
+    }
+
+    public System.TimeSpan VideoBagCoolSpan
+    {
+        get { return System.TimeSpan.FromHours(LastEnterGameTime); }
+    }
+
     // Video bags 0..2: coins and experience coins of each ([id * 2], [id * 2 + 1]).
     public int[] videoBag = { 1000, 100, 2000, 200, 3000, 300 };
+
+    public int VideoBagCoins(int bagId)
+    {
+        return videoBag[bagId * 2];
+    }
+
+    public int VideoBagExpCoins(int bagId)
+    {
+        return videoBag[bagId * 2 + 1];
+    }
 
     // N2O a video gives on the race's N2O pause (NewN2OPauseView).
     public int videoN2O = 3;
@@ -46,6 +74,28 @@
     public float spriteDriftNitro_l_pos_X = 0f;
     public float spriteDriftNitro_l_pos_Y = 0f;
 
+    // Speed and acceleration drift nitro adds at a level: nothing below level 1, and level 2 is the
+    // highest there is.
+    public float N20AddSpeed(int level)
+    {
+        if (level < 1)
+        {
+            return 0f;
+        }
+
+        return level == 1 ? n20AddSpeed_1 : n20AddSpeed_2;
+    }
+
+    public float N20AddAcc(int level)
+    {
+        if (level < 1)
+        {
+            return 0f;
+        }
+
+        return level == 1 ? n20AddAcc_1 : n20AddAcc_2;
+    }
+
     public AIN20Info aiN20Info = new AIN20Info();
     public LevelPos levelPos = new LevelPos();
 
@@ -61,6 +111,18 @@
     public float autoRotateSpeedTimes = 1f;
     public float minAngle = 10f;
     public float maxAngle = 25f;
+
+    // A pitch brought into minAngle..maxAngle. Euler angles read from a transform run from 0 to 360,
+    // so a pitch a little below 0 comes as nearly 360 and has to end at minAngle, not at maxAngle.
+    public float ClampPitch(float angle)
+    {
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        return Mathf.Clamp(angle, minAngle, maxAngle);
+    }
 
     public AdController()
     {
